The console host has no way to list or explain its commands from inside the program. The header only points to the README. Anyone typing at the prompt has to guess names and argument forms, and a wrong guess such as "help" just answers "unknown command help".

I want a help command. With no argument it should list every command with its argument form and a short description. With a command's name it should show that command's usage, what it does and one example. Like look, it must not advance game time.

Today Do recognises eight commands: wait, key, click, drive, pass, ailap, hit and look. Anything else falls to the default case, which returns "unknown command " plus the whole line and runs no frame. The only pointer to what the commands are is the opening comment's "(see README)". At the prompt, someone who does not have the README open gets no guidance. Typing "help" returns "unknown command help", and typing "help wait" returns "unknown command help wait". Nothing tells them that wait takes seconds, that drive and hit take km/h, or that pass wants a tag rather than an object name.

The in-code comments already hold exactly the knowledge a user needs. The wait case explains round(N × 60) frames. The drive case explains km/h. The pass case explains that triggers are matched by tag, with "pass complete" as an example. None of that reaches the player. The feature is to surface it as a help command that, like look, returns text and runs no frame.

I want one table of commands in declaration order, held as a static array of named tuples. Each entry has the command's name, its usage form (such as "wait SECONDS"), a one-line summary and an example line. I considered deriving the list from the switch by reflection, but C# cannot enumerate switch cases, so the table has to be written by hand. A comment on it should say that a new case in Do belongs in the table too. A dictionary keyed by name would make lookup one call, but the listing must come out in a fixed, sensible order, and an array guarantees that without further thought. Nine entries make a linear scan trivial.

Help takes the same arg that Do already computes, which is the second word or "". With "" it builds a "commands:" header and one indented line per entry, the usage padded to 16 characters and then the summary. The longest usage, "help [COMMAND]", is 14 characters, so the column stays aligned. With a name it scans for an exact match and returns the usage, the summary and "example: " plus the example, each on its own line. An unknown name returns "no help for " plus that name. The matching is case-sensitive, just as Do's switch is, so "help Wait" answers "no help for Wait". That is honest, because "Wait" is not a command either.

In Do, help becomes a case that returns Help(arg) directly, placed next to look. It therefore skips the trailing Engine.Frame, the same way look and the default case do. That matters because a script replayed from a file can ask for help without shifting the frame count, and any later wait or key in it stays at the same game time. Since words drops empty entries, "help  wait" with extra spaces still finds wait, and a third word is ignored as it is for every other command.

The summaries should carry the two facts that trip people up most. First, drive, pass, ailap and hit only work in a race scene. They read the Player and Opponent objects that only Race makes, and in the loading or menu scene those are null. I will mark each of them "race only". Second, key needs a KeyCode member's exact name. Look's and help's summaries also say they run no frame, matching the comments in Do.

Two comments become stale. The opening comment says the commands are described in the README, and it should now also mention typing help. The default case's comment says an unrecognised command runs no frame, which stays true, but it should point to help as the way to see the known ones. The "unknown command " text itself stays exactly as it is, because tests or scripts may compare against it. I am deliberately not adding a startup banner in Main. Scripts piped through standard input would then gain an extra output line, and that would change what existing transcripts look like.

Here are two examples under the new lines. "help" returns a first line "commands:" followed by nine lines. The first of them is "  wait SECONDS    runs round(SECONDS × 60) frames of 1/60 s", with the usage padded to 16 columns, and the last describes help itself. "help pass" returns "pass TAG", then "  race only: drives the player into the active trigger with that tag", then "  example: pass complete". Under the present lines both of these return "unknown command help" and "unknown command help pass" respectively. Commands other than help keep their current results exactly.

The existing callers are untouched. Load, Set and Do keep their signatures, and "pass aaa" and "pass complete" still answer "no trigger aaa" or "no trigger complete" in the menu scene, because the pass case is not altered. Help reads only the static table and needs no scene, so it works before the first frame has run and in every scene, including the loading screen.

A test should pin down that "help" lists every command and that its first line is "commands:". It should check that "help wait" contains "example: wait 2.5", that "help nothing" returns "no help for nothing", and that "help Wait" also misses. One more check should confirm that help advances no frame: in the loading scene, take look before and after "help" and expect identical output. A further useful check compares each name in the table with a Do call that does not answer "unknown command", so that the table and the switch cannot silently drift apart.

@@ -1,5 +1,6 @@
 // The console host: it plays Unity's part for the race game. It builds scenes 0 to 6 in code, loads
-// scene 0, then reads the player's commands one a line (see README).
+// scene 0, then reads the player's commands one a line (see README, or type help for a list and
+// "help wait" and the like for one command).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,32 @@
 {
     /// <summary>Each button's OnClick target: the object whose handler of the button's name runs.</summary>
     static readonly Dictionary<GameObject, GameObject> targets = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// The commands in the order help lists them: name, usage, what it does, and an example. The
+    /// text mirrors the cases in Do, so a new command belongs in both places.
+    /// </summary>
+    static readonly (string name, string usage, string summary, string example)[] commands =
+    {
+        ("wait", "wait SECONDS", "runs round(SECONDS × 60) frames of 1/60 s",
+            "wait 2.5"),
+        ("key", "key KEYCODE", "presses a key for one frame; the name must match a KeyCode member exactly",
+            "key Escape"),
+        ("click", "click NAME", "clicks the first active button with that name",
+            "click play"),
+        ("drive", "drive KMH", "race only: sets the player's speed along its facing",
+            "drive 72"),
+        ("pass", "pass TAG", "race only: drives the player into the active trigger with that tag",
+            "pass complete"),
+        ("ailap", "ailap", "race only: counts one lap for the opponent",
+            "ailap"),
+        ("hit", "hit KMH", "race only: sends the opponent into the player at that speed",
+            "hit 50"),
+        ("look", "look", "lists the scene state and the active objects; runs no frame",
+            "look"),
+        ("help", "help [COMMAND]", "lists the commands, or describes one; runs no frame",
+            "help wait"),
+    };
 
     public static void Main(string[] args)
     {
@@ -127,8 +154,11 @@
                 // Look runs no frame, so it can be used between commands without advancing game
                 // time.
                 return Look();
+            case "help":
+                // Help, like look, runs no frame and works in every scene.
+                return Help(arg);
             default:
-                // An unrecognised command also runs no frame.
+                // An unrecognised command also runs no frame; help lists the known ones.
                 return "unknown command " + command;
         }
         // Each remaining command runs one 1/60 s frame, so its effect, and any scene load it
@@ -142,6 +172,24 @@
     /// throws FormatException out of Do.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// With no argument, a "commands:" line and then one line per command: its usage padded to a
+    /// column, then what it does. With a command's name, its usage, summary and an example.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == "")
+        {
+            var s = new StringBuilder("commands:");
+            foreach (var c in commands) s.Append("\n  " + c.usage.PadRight(16) + c.summary);
+            return s.ToString();
+        }
+        // Names match exactly, as the switch in Do does, so "help Wait" finds nothing.
+        foreach (var c in commands)
+            if (c.name == name) return $"{c.usage}\n  {c.summary}\n  example: {c.example}";
+        return "no help for " + name;
+    }
 
     static string Look()
     {
